The edit context menu treats a read-only text box as if it could be edited. With text selected it offers Cut and Delete as live commands, and Paste lights up whenever the clipboard holds text. These commands are misleading there, and Delete may even change text the user is not meant to touch. On a read-only box the menu should show just Copy and Select All, with no stray separator, and Delete should never alter such a box. Editable boxes should keep the menu they have now, including when one menu serves both kinds.

The Opening handler decides what the user may click from three facts about the box, namely its selection, its undo state and its text length, plus one fact about the clipboard. It never asks whether the box is read-only. Cut, Copy and Delete share one rule, a non-empty selection, although Copy only reads the text and the other two change it. That shared rule is the root of the problem: reading and editing commands are treated as one group.

The effect goes beyond looks. The delete handler assigns an empty string to SelectedText, and ReadOnly stops the user from typing, not the program from writing. On a plain TextBox I expect that assignment to go through even when the box is read-only. Cut and Paste are sent to the control as ordinary edit commands and are probably ignored there, which is harmless to the text but leaves the user clicking something that does nothing.

Take a read-only TextBox holding "Total 42" with "42" selected and text on the clipboard, using a menu built with withUndo set to true. Today SelectionLength is 2, so Cut, Copy and Delete are enabled, Paste is enabled by the clipboard, and Select All is enabled because TextLength is 8. Choosing Delete would leave "Total ". With the new rules the same opening shows Copy, a separator and Select All, both commands enabled, and nothing that could change the text.

I could simply grey out the editing commands, which would be a smaller change to the conditions. But greyed items in this menu mean "not right now": select something, or copy something, and they come back. On a read-only box nothing the user does in the menu's terms will bring them back, so a column of permanently grey entries is noise. Hiding them says plainly that this text can be read and copied. I also don't want a separate read-only menu from CreateMenu, since the handler already looks the box up at opening time and ReadOnly can change during the life of a box.

Hiding brings the separators into play. If Undo disappears and the separator after it stays, the menu starts with a loose line above Copy. The current loop casts every entry to ToolStripMenuItem and skips the rest, so it cannot reach that separator. I give the separator a Name, as the commands already have, and let the loop run over ToolStripItem, which covers both kinds and carries Name, Enabled and Available. The second separator needs no rule, because Copy above it and Select All below it are always shown.

For visibility I set Available, not Visible. Setting either one works, but reading Visible also depends on whether the parent is showing, which is not yet the case while Opening runs. Available states the intent directly: is this entry part of the menu this time. The handler only writes the property, so the choice is mostly about saying the right thing to the next reader.

One menu can be attached to several boxes, so the state from the previous opening must not leak into the next. Each editing entry therefore gets Available assigned on every opening, true as well as false. If the menu opens over a read-only box and then over an editable one, Undo, its separator, Cut, Paste and Delete all come back. Enabled keeps the conditions it has now for every command, so an editable "Total 42" box with "42" selected and text on the clipboard gets Cut, Copy, Paste and Delete enabled exactly as before.

I also make the delete handler check ReadOnly before it assigns SelectedText. With the entry hidden this rarely matters, but a box can become read-only while the menu is open, and this is the one command that writes through a property instead of asking the control to edit. The other handlers stay as they are, since they go through the control's own editing methods.

RichEditList creates its menu with CreateMenu(false), so it has no Undo entry and no separator after it. That needs no special case, because the loop only acts on entries that are present. If its boxes are read-only, users there will see the shorter menu; whether they are still has to be checked, but it is the wanted result either way. The signature of CreateMenu and the existing item names do not change, so that call needs no adjustment. An empty read-only box still opens a menu, with Copy and Select All both greyed.

A test should open the menu over a read-only box and check Available on every entry, the first separator included, then open the same menu over an editable box and check that everything is back with the usual enabled states. It should cover both values of withUndo, and toggle ReadOnly on a single box between openings. A further case should make a box read-only while the menu is open, choose Delete, and check that the text is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a standard edit context menu for TextBoxBase controls. CreateMenu adds the items and
- * hooks an Opening handler, which enables each item from the current state of the control the menu
- * opened over and finds items by their Name strings. Each click handler walks from the clicked
+ * hooks an Opening handler, which shows and enables each item from the current state of the control
+ * the menu opened over and finds items by their Name strings. A read-only control is offered no
+ * editing commands, only Copy and Select All. Each click handler walks from the clicked
  * item to its owning ContextMenuStrip and that strip's SourceControl. The menu therefore acts only
  * on a TextBoxBase, and one menu can serve several boxes, because the target is looked up at click
  * time.
@@ -57,12 +58,13 @@
 
         /// <summary>
         /// Delete replaces the selection with an empty string instead of calling Cut, so the
-        /// clipboard keeps its contents.
+        /// clipboard keeps its contents. ReadOnly does not reliably stop a write from code, so it
+        /// is checked here.
         /// </summary>
         static void delete(object sender, EventArgs e)
         {
             TextBoxBase tb = ((ContextMenuStrip)((ToolStripMenuItem)sender).Owner).SourceControl as TextBoxBase;
-            if (tb != null)
+            if (tb != null && !tb.ReadOnly)
             {
                 tb.SelectedText = string.Empty;
             }
@@ -81,8 +83,9 @@
 
         /// <summary>
         /// withUndo puts Undo and a separator first. The Name values set here are the keys that
-        /// contextMenuStrip_Opening switches on, so a renamed item is no longer enabled or disabled
-        /// when the menu opens.
+        /// contextMenuStrip_Opening switches on, so a renamed item is no longer shown, hidden,
+        /// enabled or disabled when the menu opens. The separator after Undo has a Name as well,
+        /// because it is hidden together with Undo.
         /// </summary>
         public static ContextMenuStrip CreateMenu(bool withUndo)
         {
@@ -91,7 +94,7 @@
             cms.ShowCheckMargin = true;
             cms.ShowImageMargin = false;
             ToolStripMenuItem tsm_undo = new ToolStripMenuItem("&Undo", null, undo) { Name = "tsmi_undo" };
-            ToolStripSeparator tsm_separator = new ToolStripSeparator();
+            ToolStripSeparator tsm_separator = new ToolStripSeparator() { Name = "tss_undo" };
             ToolStripMenuItem tsm_cut = new ToolStripMenuItem("Cu&t", null, cut) { Name = "tsmi_cut" };
             ToolStripMenuItem tsm_copy = new ToolStripMenuItem("&Copy", null, copy) { Name = "tsmi_copy" };
             ToolStripMenuItem tsm_paste = new ToolStripMenuItem("&Paste", null, paste) { Name = "tsmi_paste" };
@@ -107,10 +110,11 @@
 
 
         /// <summary>
-        /// Cancels opening over any control that is not a TextBoxBase, and the as-cast skips
-        /// separators. Cut, Copy and Delete need a selection, Paste needs text on the clipboard,
-        /// Undo follows CanUndo and Select All needs some text. For example, an empty box with
-        /// nothing to undo and text on the clipboard enables only Paste.
+        /// Cancels opening over any control that is not a TextBoxBase. Over a read-only box the
+        /// commands that change text are hidden, along with the separator after Undo, which leaves
+        /// Copy and Select All. Cut, Copy and Delete need a selection, Paste needs text on the
+        /// clipboard, Undo follows CanUndo and Select All needs some text. For example, an empty
+        /// editable box with nothing to undo and text on the clipboard enables only Paste.
         /// </summary>
         static void contextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
@@ -121,32 +125,45 @@
                 e.Cancel = true;
                 return;
             }
-            foreach (object mi in cms.Items)
+            // The previous opening may have been over another box, so Available is always set,
+            // to true as well as to false.
+            bool editable = !tb.ReadOnly;
+            foreach (ToolStripItem item in cms.Items)
             {
-                var tsmi = mi as ToolStripMenuItem;
-                if (tsmi == null) continue;
-                switch (tsmi.Name)
+                switch (item.Name)
                 {
                     case "tsmi_cut":
-                    case "tsmi_copy":
                     case "tsmi_delete":
                         {
-                            tsmi.Enabled = tb.SelectionLength != 0;
+                            item.Available = editable;
+                            item.Enabled = tb.SelectionLength != 0;
+                            break;
+                        }
+                    case "tsmi_copy":
+                        {
+                            item.Enabled = tb.SelectionLength != 0;
                             break;
                         }
                     case "tsmi_paste":
                         {
-                            tsmi.Enabled = Clipboard.ContainsText();
+                            item.Available = editable;
+                            item.Enabled = Clipboard.ContainsText();
                             break;
                         }
                     case "tsmi_undo":
                         {
-                            tsmi.Enabled = tb.CanUndo;
+                            item.Available = editable;
+                            item.Enabled = tb.CanUndo;
+                            break;
+                        }
+                    case "tss_undo":
+                        {
+                            item.Available = editable;
                             break;
                         }
                     case "tsmi_selectall":
                         {
-                            tsmi.Enabled = tb.TextLength > 0;
+                            item.Enabled = tb.TextLength > 0;
                             break;
                         }
                 }
